When the second process is started for a session test but never shows up as a friend or never joins, the test fails and that process keeps running with nobody holding on to it. A failed start should leave no peer process behind and should still report the same failure.

StartPeer launches the process with peers.Run, then waits in up to two places: for any access other than Public it waits for exactly one friend so it can invite it, and in every case it waits for MemberCount to reach 2. Both waits sit inside Assert.True, so a wait that gives up throws. The Process is only in the local variable peer at that moment and reaches the caller through the return statement, which a throw skips. Whatever cleanup the calling test does, it has no process to act on.

Take a Public start whose peer hangs before joining. MemberCount stays at 1, RunUntil gives up at its limit of 60, and the assertion fails with "the peer didn't join". Today the peer lives on after that. With the waits guarded, the same assertion fails, the peer is killed, and the same exception goes on to the test. For an InviteOnly start where friends.Count stays 0, the first wait gives up at 30 and the outcome is the same: today a stray process, afterwards none.

I could instead hand the process out through an out parameter, so that the caller has it before the waits begin. That changes the signature and every call, and makes each test responsible for a start that never finished. Killing it where it was started keeps that with StartPeer. I catch and rethrow with a bare throw rather than use a finally, because on success the peer has to stay alive for the test.

A peer that crashed on its own has already exited by the time the wait gives up, so I check HasExited before calling Kill. The guard begins right after peers.Run, since before that there is no process to clean up. The waits, their limits and the message stay as they are. A check of this would start a peer that never joins and confirm that it has exited once the assertion surfaces; that needs a peer mode which probably doesn't exist yet, so I leave it out.

@@ -461,6 +461,7 @@
         }
 
         // Hosts a session and starts the peer, which joins a public one from its command line, a private one when invited.
+        // A peer that doesn't join is killed here, because the caller only gets the process on return.
         private static Process StartPeer(string mode, NetworkChannel channel, SessionAccess access = SessionAccess.Public)
         {
             // Hosts a session with 2 slots and tags it TestRun 77, the value the peer receives as
@@ -475,14 +476,22 @@
             // that Output reads.
             peers = new Peers(Environment.GetEnvironmentVariable("STANDIN_STEAM_SHARED_DIR"));
             var peer = peers.Run(Peer.Program, args.ToArray());
-            if (access != SessionAccess.Public)
-            {
-                var friends = new List<NetworkUserId>();
-                // The peer is invited once it shows up as the only friend.
-                Assert.True(PeerKit.RunUntil(() => { Network.Service.GetFriends(friends); return friends.Count == 1; }, 30));
-                Network.Session.Invite(friends[0]);
-            }
-            Assert.True(PeerKit.RunUntil(() => Network.Session.MemberCount == 2, 60), "the peer didn't join");
+            try
+            {
+                if (access != SessionAccess.Public)
+                {
+                    var friends = new List<NetworkUserId>();
+                    // The peer is invited once it shows up as the only friend.
+                    Assert.True(PeerKit.RunUntil(() => { Network.Service.GetFriends(friends); return friends.Count == 1; }, 30));
+                    Network.Session.Invite(friends[0]);
+                }
+                Assert.True(PeerKit.RunUntil(() => Network.Session.MemberCount == 2, 60), "the peer didn't join");
+            }
+            catch
+            {
+                if (!peer.HasExited) peer.Kill();
+                throw;
+            }
             return peer;
         }
 
